Some devices report an incomplete set of system properties, with `ro.board.platform` empty. Today a vendor inspector can claim such a device through `ro.hardware` and still report a blank platform name, and other devices fall through to the generic inspector although another property names the chip.

When the platform is empty, the name should come from `ro.hardware`, `ro.hardware.chipname`, `ro.soc.model` or `ro.product.board`, preferring a value that fits the vendor. When the SoC manufacturer is empty too, those properties should also identify the vendor. The generic inspector should use the same sources. Results for devices that report a platform must not change.

The three specific inspectors do two jobs: they decide whether a device is theirs, and they hand `Detector.Build` a platform name. The two jobs do not rest on the same evidence. The claim can succeed on the manufacturer, the hardware value or, in one case, a property key. The name comes from `ro.board.platform` alone. When that property is empty, an inspector can be sure of the vendor and still have nothing to say about the chip.

The inspector that tests the `ums` prefix shows this plainly. Its own comment says that hardware "ums512" is enough even when the platform is empty. With that input `CanHandle` returns true, and `Inspect` then passes an empty string to `Detector.Build`, although "ums512" is sitting in the property set it was given. `GenericVendorInspector` already does better, because it turns to `ro.hardware` when the platform has no length. So an unrecognised device can end up with a more useful name than a recognised one.

The second gap is recognition. Take hardware "s5e9925" with the manufacturer and platform both empty. The inspector that knows the `s5e` prefix tests it only against the platform; for hardware it looks only for the substring `exynos`. It therefore answers false. The generic inspector accepts everything, so the device is reported as `VendorKind.Other` with the name "s5e9925" and a mode entry saying the vendor could not be identified, while the name itself carries the vendor's prefix.

Android has further properties that can carry a chip name: `ro.hardware.chipname`, `ro.soc.model` and `ro.product.board`. None of them takes part in these claims or names now. I want one ordered list of stand-ins, with `ro.hardware` first, and both the claim and the name working from it. Keeping `ro.hardware` at the front also preserves what the generic inspector does whenever that value is present.

The main risk is stealing devices from another vendor. Board names are freer than platform names, and a short prefix could match by accident. So I let the stand-ins decide a claim only when both `ro.soc.manufacturer` and `ro.board.platform` are empty. If either has a value, it is better evidence than a board name, and the existing tests have already had their chance at it. Every device that is claimed today is still claimed by the same rule, because the new test runs only where the methods would otherwise return false.

One existing prefix needs separate thought. The test on hardware and platform accepts anything beginning with "mt", which is very broad. I leave it alone, since narrowing it would change results for devices that report a platform. For the stand-ins, though, I use "mt6" and "mt8", so that a board called something like "mtp" is not taken for a chip. The other two inspectors can reuse their present prefix lists as they are, and those lists move out of the loops into a field that `CanHandle` and `Inspect` share.

Choosing the name takes slightly more than picking the first value with any length. Suppose `ro.hardware` is "foo" and `ro.product.board` is "mt6765", with manufacturer and platform empty. Under the present lines the "mt" inspector returns false for that set, barring a matching property key. Under the new lines it claims the device through the board value. Taking the first non-empty stand-in would then report "foo", which is not the value that justified the claim. The name therefore prefers a stand-in that fits the inspector's prefixes, giving "mt6765", and settles for the first non-empty one only if none fits.

That last step still matters. A hardware value such as "samsungexynos9820" is claimed through the substring test but does not begin with any listed prefix. If `ro.hardware.chipname` holds "exynos9820", that cleaner value wins; if there is nothing else, the hardware value is reported whole. If every property is empty, the name stays an empty string, as it is now.

Case needs care as well. `CanHandle` lowercases the values it reads, but the name is passed on as read, and a model property may well be written in capitals. The shared prefix test therefore compares with `StringComparison.OrdinalIgnoreCase`. For the already lowercased hardware and platform values the answer is the same as with the ordinal comparison, and the returned name keeps its original spelling.

I considered simply copying the generic inspector's two-line fallback into each of the others. That would fix the blank name for "ums512", but it would do nothing for recognition and would leave four copies of a rule that has to stay in step. A small internal helper beside the inspectors is a better fit: it holds the property order, the condition for using it and the choice of name, while each inspector keeps its own prefixes. The generic inspector passes no prefixes, so nothing is preferred and plain order decides.

The registry constructs all four inspectors without arguments and puts the generic one last, so constructors and public members need no change. It probably asks them in order and takes the first that accepts, which means the sets newly claimed by a specific inspector stop reaching the generic one; that is the intended difference. `Detector.Build` probably just carries the name into the result, but I should check that it has no special handling that relied on a blank platform. The opening comment also has to mention the stand-ins, since it describes the claim as resting on three properties.

Tests should pin the boundary as much as the gain. Hardware "ums512" alone must yield the name "ums512", and hardware "s5e9925" alone must be claimed by the `s5e` inspector. The "foo" and "mt6765" pair must be named "mt6765". On the other side, a board of "mt6765" with an unrelated manufacturer or platform must not cause a claim by that route, and a filled platform must always be the reported name, whatever the other properties say. For the generic inspector, hardware "foo" must still win over a filled board value, and a board value alone should now be used instead of an empty name.

@@ -1,7 +1,9 @@
 /*
  * Decides from Android system properties which SoC vendor a device belongs to and describes that
  * vendor's service modes. Each specific CanHandle lowercases ro.soc.manufacturer, ro.hardware and
- * ro.board.platform read through Detector.Get, then matches substrings or prefixes. The generic
+ * ro.board.platform read through Detector.Get, then matches substrings or prefixes. When both the
+ * manufacturer and the platform are empty, ChipProperties looks for the chip in other properties.
+ * It also supplies the platform name when ro.board.platform is empty. The generic
  * inspector accepts every property set. Inspect assembles a fixed list of ServiceModeInfo entries
  * and passes it, with a platform name and the props, to Detector.Build. The mode entries are
  * descriptive text only, and no device is contacted here.
@@ -27,8 +29,12 @@
         if (hw.StartsWith("mt", StringComparison.Ordinal) || plat.StartsWith("mt", StringComparison.Ordinal)) return true;
         // Unlike the value checks, this key test is case-sensitive.
         if (props.Keys.Any(k => k.StartsWith("ro.mediatek.", StringComparison.Ordinal))) return true;
-        return false;
+        return ChipProperties.MatchesFallback(props, ChipPrefixes);
     }
+
+    // Narrower than the "mt" test above, because board names are chosen more freely than platform
+    // names. A board called "mtp", for example, must not match.
+    private static readonly string[] ChipPrefixes = { "mt6", "mt8" };
 
     /// <summary>
     /// Inspect does not call CanHandle itself. It trusts that a caller such as VendorRegistry chose
@@ -43,8 +49,8 @@
             new("MediaTek Preloader", Availability.Restricted,
                 "USB VID 0E8D / PID 2000/2001. Muncul singkat saat boot. Hanya identifikasi/enumerasi.")
         };
-        // The platform value is passed as read, without lowercasing.
-        return Detector.Build(VendorKind.MediaTek, Detector.Get(props, "ro.board.platform"), modes, props);
+        // The name is passed as read, without lowercasing, whichever property it comes from.
+        return Detector.Build(VendorKind.MediaTek, ChipProperties.Name(props, ChipPrefixes), modes, props);
     }
 }
 
@@ -61,10 +67,12 @@
         if (hw.Contains("exynos") || hw.Contains("samsungexynos")) return true;
         // A platform such as "s5e9925" matches through the "s5e" prefix, and "exynos2100" matches
         // through "exynos".
-        foreach (var p in new[] { "exynos", "universal", "s5e" })
-            if (plat.StartsWith(p, StringComparison.Ordinal)) return true;
-        return false;
+        if (ChipProperties.HasPrefix(plat, ChipPrefixes)) return true;
+        return ChipProperties.MatchesFallback(props, ChipPrefixes);
     }
+
+    // Shared by CanHandle and Inspect, so that the reported name fits the claim.
+    private static readonly string[] ChipPrefixes = { "exynos", "universal", "s5e" };
 
     public Abstractions.Models.VendorInfo Inspect(IReadOnlyDictionary<string, string> props)
     {
@@ -73,7 +81,7 @@
             new("Samsung Download Mode (Odin)", Availability.Restricted,
                 "Masuk via kombinasi tombol. Identifikasi via USB. Flashing butuh Odin/kredensial terautorisasi — TIDAK dilakukan (hanya identifikasi).")
         };
-        return Detector.Build(VendorKind.Samsung, Detector.Get(props, "ro.board.platform"), modes, props);
+        return Detector.Build(VendorKind.Samsung, ChipProperties.Name(props, ChipPrefixes), modes, props);
     }
 }
 
@@ -89,11 +97,12 @@
         if (soc.Contains("unisoc") || soc.Contains("spreadtrum")) return true;
         // Hardware and platform are each tested against every prefix. For example, hardware
         // "ums512" returns true even when the platform is empty.
-        foreach (var p in new[] { hw, plat })
-            foreach (var q in new[] { "ums", "sc9", "sc7", "sp9" })
-                if (p.StartsWith(q, StringComparison.Ordinal)) return true;
-        return false;
+        if (ChipProperties.HasPrefix(hw, ChipPrefixes) || ChipProperties.HasPrefix(plat, ChipPrefixes)) return true;
+        return ChipProperties.MatchesFallback(props, ChipPrefixes);
     }
+
+    // Shared by CanHandle and Inspect, so that the reported name fits the claim.
+    private static readonly string[] ChipPrefixes = { "ums", "sc9", "sc7", "sp9" };
 
     public Abstractions.Models.VendorInfo Inspect(IReadOnlyDictionary<string, string> props)
     {
@@ -102,7 +111,7 @@
             new("Unisoc/Spreadtrum Download Mode (SPD)", Availability.Restricted,
                 "USB VID 1782 (Spreadtrum). Masuk via kombinasi tombol (Vol saat colok USB). Flashing butuh tool ResearchDownload/SPD + kadang autentikasi — TIDAK dilakukan (hanya identifikasi).")
         };
-        return Detector.Build(VendorKind.Unisoc, Detector.Get(props, "ro.board.platform"), modes, props);
+        return Detector.Build(VendorKind.Unisoc, ChipProperties.Name(props, ChipPrefixes), modes, props);
     }
 }
 
@@ -122,10 +131,51 @@
             new("(mode servis vendor tidak dienumerasi)", Availability.NotSupported,
                 "Vendor SoC tidak teridentifikasi dari properti; mode servis khusus tidak dikarang.")
         };
-        var plat = Detector.Get(props, "ro.board.platform");
-        // If ro.board.platform is empty, ro.hardware is used instead. For example, an empty
-        // platform with hardware "foo" builds the entry with "foo".
-        if (plat.Length == 0) plat = Detector.Get(props, "ro.hardware");
+        // No prefix is preferred here, so the first non-empty property gives the name. For example,
+        // an empty platform with hardware "foo" builds the entry with "foo".
+        var plat = ChipProperties.Name(props, Array.Empty<string>());
         return Detector.Build(VendorKind.Other, plat, modes, props);
     }
 }
+
+/// <summary>
+/// Finds the chip of a device whose property set is incomplete. ro.board.platform remains the
+/// preferred source, and the other properties only stand in for it when it is empty.
+/// </summary>
+internal static class ChipProperties
+{
+    // The order decides which value is reported when several are equally suitable.
+    private static readonly string[] FallbackKeys =
+    {
+        "ro.hardware",
+        "ro.hardware.chipname",
+        "ro.soc.model",
+        "ro.product.board"
+    };
+
+    public static bool HasPrefix(string value, string[] prefixes) =>
+        prefixes.Any(p => value.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A filled manufacturer or platform is stronger evidence than a fallback property, so either
+    /// one rules out a match here.
+    /// </summary>
+    public static bool MatchesFallback(IReadOnlyDictionary<string, string> props, string[] prefixes)
+    {
+        if (Detector.Get(props, "ro.soc.manufacturer").Length > 0) return false;
+        if (Detector.Get(props, "ro.board.platform").Length > 0) return false;
+        return FallbackKeys.Any(k => HasPrefix(Detector.Get(props, k), prefixes));
+    }
+
+    /// <summary>
+    /// Returns the platform as read. If it is empty, returns the first fallback value that fits the
+    /// prefixes, then the first non-empty one, then an empty string.
+    /// </summary>
+    public static string Name(IReadOnlyDictionary<string, string> props, string[] prefixes)
+    {
+        var plat = Detector.Get(props, "ro.board.platform");
+        if (plat.Length > 0) return plat;
+        var values = FallbackKeys.Select(k => Detector.Get(props, k)).Where(v => v.Length > 0).ToList();
+        return values.FirstOrDefault(v => HasPrefix(v, prefixes)) ?? values.FirstOrDefault() ?? "";
+    }
+}
